When the supply voltage of an axis switches between low and extra-low, the portfolio selection page goes through half-finished states. The voltage flag is announced before the matching sub view models exist, each of them is handed out before it is initialized, and a notification arriving mid-rebuild can start a second rebuild inside the first and leave both variants alive. The page should only be told about a switch once the complete, initialized set is in place, exactly one variant should survive, and an interrupted rebuild should be made up for on the next notification.

The voltage-dependent half of this page exists in two variants of five sub view models each, and HandleChange decides when to swap them. At present it calls UpdateIsExtraLowVoltage, which compares the stored flag with the portfolio settings and stores the new value through the IsExtraLowVoltage property. Only after that does it tear down the old variant and build the new one. The flag is therefore announced first and the work it describes happens later.

Take an axis that goes from low to extra-low voltage. The stored flag is false and the settings say true, so the flag becomes true and its change notification goes out while ExtraLowVoltageSupplyViewModel and its four siblings are still null. Anything bound to the flag switches to the extra-low side and finds nothing there. Then the low-voltage properties turn null one at a time, and the extra-low ones appear one at a time, each assigned to its property before its Initialize call. A binding can thus read a sub view model that has not been initialized.

The second weakness is re-entrancy. If initializing a sub view model leads to a notification, HandleChange runs again inside the running build. Whether any of them really does this depends on their controllers and still has to be checked, but nothing in these methods protects against it. The header comment says that Initialize registers for notifications before it initializes anything, so such a call would probably arrive.

Here is what that does today. The outer call is building the extra-low variant, the stored flag is true, and during ExtraLowVoltageSupplyViewModel.Initialize the settings return to low voltage. The nested call sees true against false, stores false, clears the partly built set and creates five low-voltage sub view models. Control then returns to the outer method, which carries on with the motor gearbox, technology, ambient conditions and certificates parts of the extra-low variant. The result is nine live sub view models from two variants, with the flag at false.

The third weakness shows when a build throws. The flag already matches the settings by then, so a later notification with the same voltage finds no change and leaves the half-built set as it is. I want the stored flag to mean that a variant has actually been completed, not merely that a value has been read.

My approach is to let all the state settle first and announce it afterwards. The two create methods write the backing fields directly and initialize each instance there, and the teardown clears the same fields. A single method then raises the change notification for all ten sub view model properties and finally for IsExtraLowVoltage. Because every field already has its final value, a reader reacting to any one of those notifications sees a consistent picture, whichever comes first. This is the pattern UpdateIsGearedSolution already follows: write the field, then call OnPropertyChanged.

I consider collecting the new instances in local variables and assigning them at the end. That hides the unfinished set equally well, but if the third Initialize throws, the first two instances are initialized and nobody holds them any more, so nothing can deinitialize them. With the backing fields, a partly built set stays reachable and the next teardown takes care of it. Building the new variant before releasing the old one is another option, but then both sets would be attached to the same axis and change observer for a while, which is exactly the overlap I want to avoid.

For re-entrancy I use a field that is true while a build is running. A nested HandleChange still refreshes the geared flag, NextButtonEnabled and the splitter state, but it leaves the variant alone. The outer build makes up for that by rereading the voltage level after each pass and repeating until the variant it has just built agrees with the settings. In the example above, the outer call completes the five extra-low sub view models, reads false, tears them down, builds the five low-voltage ones and only then announces anything. Five live instances remain and the flag is false.

The loop ends only when the settings hold still for one pass. If building each variant were to switch the voltage to the other one, it would never end, but the present code would recurse without end in that case too. I see no sensible variant to pick for settings like that, so I add no artificial limit.

For a failed build, a second field records that a rebuild is owed. It is set when the caller forces a build or when the flag disagrees with the settings, and it is cleared only after a build has completed. Comparing the flag alone would not be enough. Suppose the stored flag is false, the build for extra-low voltage throws, and the settings then return to low voltage. The flag matches again, yet the low-voltage set has already been torn down. The owed rebuild covers that case, and also a failing first build on a low-voltage axis, where flag and settings are both false from the start.

The exception itself still reaches the caller as it does now. The announcement sits in the finally block so that bindings drop the instances that have already been released even when the build fails. The running marker is reset before the announcement, and this order matters: a binding may react by writing a setting, and the resulting notification must be handled normally, not skipped. The flag field is already up to date at that point, so such a notification does not start a needless second build.

The page's own Deinitialize uses the same teardown, which no longer raises notifications itself. It therefore needs the announcement right after the teardown, otherwise bindings would keep pointing at released sub view models. All public properties keep their names and setters, and assigning IsExtraLowVoltage from outside still leads to a rebuild on the next HandleChange, because the comparison with the settings is still made. The module that opens this page just calls vm.Initialize(), and that call needs no change.

Observers do notice some differences. The IsExtraLowVoltage notification now follows the sub view model ones, the old properties no longer pass through null visibly during a switch, and all eleven notifications are raised after every rebuild, even for values that are the same as before. Readers that simply reread the property are not troubled by an extra notification. The comments on the flag, the create method, the teardown and HandleChange describe the old order, so they have to be brought in line.

A test should record property notifications during a switch from low to extra-low voltage and check, at the moment IsExtraLowVoltage is raised, that the five extra-low properties are set and the five low-voltage ones are null. A second test should flip the settings back and call Notify from within a build, then expect only the low-voltage set. A third should make one build throw, call Notify again and expect a complete variant. A notification without a voltage change should keep the same instances.

@@ -5,8 +5,10 @@
  * an extra-low supply voltage. Initialize registers for a change notification on the axis,
  * initializes the first group and forces a build of the second. Each later notification rereads
  * the geared and voltage flags from the portfolio settings and rebuilds the second group only when
- * the voltage flag has flipped. Deinitialize tears down the second group, then the first, and
- * unregisters.
+ * the voltage flag has flipped or an earlier rebuild did not complete. A rebuild settles all fields
+ * of the second group first and announces them together with the voltage flag afterwards, so
+ * bindings never see a half-built variant. Deinitialize tears down the second group, then the
+ * first, and unregisters.
  */
 using System.Collections.Generic;
 using Desktop.Axis.UI.Backend;
@@ -74,8 +76,18 @@
         /// </summary>
         private          bool                                                                                                                                           _isGearedSolution;
         /// <summary>
-        /// Last voltage flag read from the portfolio settings. UpdateIsExtraLowVoltage compares it
-        /// with the settings to detect a switch between the two variants. It starts as false.
+        /// True while the voltage-dependent sub view models are being rebuilt. Notifications that
+        /// arrive in the meantime must not start a second rebuild inside the first.
+        /// </summary>
+        private          bool                                                                                                                                           _isRebuilding;
+        /// <summary>
+        /// True from the moment a rebuild is found necessary until one has completed. It stays true
+        /// when a build throws, so that the next notification tries again.
+        /// </summary>
+        private          bool                                                                                                                                           _isRebuildRequired;
+        /// <summary>
+        /// Voltage flag of the variant that was last built completely. It is compared with the
+        /// portfolio settings to detect a switch between the two variants. It starts as false.
         /// </summary>
         private          bool                                                                                                                                           _isExtraLowVoltage;
         /// <summary>
@@ -228,32 +240,35 @@
 
         /// <summary>
         /// Builds the five low-voltage sub view models, each over the shared axis, transform
-        /// controller and change observer. Each is assigned to its property first and initialized
-        /// right after. It is only reached after DeinitializeVoltageLevelDependedSubViewModels has
-        /// cleared both variants, so no older instance is left initialized.
+        /// controller and change observer. Each is written to its backing field first and
+        /// initialized right after. No change notification is raised here; that is left to
+        /// PublishVoltageLevelDependentSubViewModels once the whole set is ready. An instance whose
+        /// initialization fails stays in its field, where the next teardown finds it. It is only
+        /// reached after DeinitializeVoltageLevelDependedSubViewModels has cleared both variants,
+        /// so no older instance is left initialized.
         /// </summary>
         private void CreateLowVoltageSubViewModels()
         {
-            AmbientConditionsModel = new AmbientConditionsViewModel(
-                                                                    new AmbientConditionsController(_axis, _transformController, _updateArticleModal, _changeObserver),
-                                                                    _globalization, _unitGlobalization);
-            AmbientConditionsModel.Initialize();
-
-            SupplyModel = new SupplyViewModel(new SupplyController(_axis, _getCountrySelection, _transformController, _changeObserver));
-            SupplyModel.Initialize();
-
-            CertificatesModel = new CertificatesViewModel(new CertificatesController(_axis, _transformController, _changeObserver));
-            CertificatesModel.Initialize();
-
-            Technology = new TechnologyViewModel(new TechnologyController(_axis, _transformController, _changeObserver), _axis, _pluginPopupService,
-                                                 _transformController, _changeObserver);
-            Technology.Initialize();
+            _ambientConditions = new AmbientConditionsViewModel(
+                                                                new AmbientConditionsController(_axis, _transformController, _updateArticleModal, _changeObserver),
+                                                                _globalization, _unitGlobalization);
+            _ambientConditions.Initialize();
+
+            _supply = new SupplyViewModel(new SupplyController(_axis, _getCountrySelection, _transformController, _changeObserver));
+            _supply.Initialize();
+
+            _certificates = new CertificatesViewModel(new CertificatesController(_axis, _transformController, _changeObserver));
+            _certificates.Initialize();
+
+            _technology = new TechnologyViewModel(new TechnologyController(_axis, _transformController, _changeObserver), _axis, _pluginPopupService,
+                                                  _transformController, _changeObserver);
+            _technology.Initialize();
 
             // Unlike its siblings, this sub view model receives the services directly instead of a
             // controller built here.
-            InstallMotorGearbox = new InstallMotorGearboxViewModel(_axis, _transformController, _unitGlobalization, _globalization, _featureToggleState,
-                                                                   _changeObserver, _multiAxisDialogs);
-            InstallMotorGearbox.Initialize();
+            _installMotorGearbox = new InstallMotorGearboxViewModel(_axis, _transformController, _unitGlobalization, _globalization, _featureToggleState,
+                                                                    _changeObserver, _multiAxisDialogs);
+            _installMotorGearbox.Initialize();
         }
 
         /// <summary>
@@ -263,25 +278,25 @@
         /// </summary>
         private void CreateExtraLowVoltageSubViewModels()
         {
-            ExtraLowVoltageSupplyViewModel = new ExtraLowVoltageSupplyViewModel(new ExtraLowVoltageSupplyController(_axis, _transformController, _changeObserver));
-            ExtraLowVoltageSupplyViewModel.Initialize();
-
-            ExtraLowVoltageInstallMotorGearboxViewModel = new ExtraLowVoltageInstallMotorGearboxViewModel(new ExtraLowVoltageInstallMotorGearboxController(_axis,
+            _extraLowVoltageSupplyViewModel = new ExtraLowVoltageSupplyViewModel(new ExtraLowVoltageSupplyController(_axis, _transformController, _changeObserver));
+            _extraLowVoltageSupplyViewModel.Initialize();
+
+            _extraLowVoltageInstallMotorGearboxView = new ExtraLowVoltageInstallMotorGearboxViewModel(new ExtraLowVoltageInstallMotorGearboxController(_axis,
                 _transformController, _changeObserver, _featureToggleState));
-            ExtraLowVoltageInstallMotorGearboxViewModel.Initialize();
-
-            ExtraLowVoltageTechnologyViewModel = new ExtraLowVoltageTechnologyViewModel(new ExtraLowVoltageTechnologyController(_axis, _transformController, _changeObserver),
+            _extraLowVoltageInstallMotorGearboxView.Initialize();
+
+            _extraLowVoltageTechnology = new ExtraLowVoltageTechnologyViewModel(new ExtraLowVoltageTechnologyController(_axis, _transformController, _changeObserver),
                 _axis, _pluginPopupService,
                 _transformController, _changeObserver);
-            ExtraLowVoltageTechnologyViewModel.Initialize();
-
-            ExtraLowVoltageAmbientConditionsViewModel = new ExtraLowVoltageAmbientConditionsViewModel(new ExtraLowVoltageAmbientConditionsController(_axis, _transformController,
+            _extraLowVoltageTechnology.Initialize();
+
+            _extraLowVoltageAmbientConditions = new ExtraLowVoltageAmbientConditionsViewModel(new ExtraLowVoltageAmbientConditionsController(_axis, _transformController,
                                                                                                    _updateArticleModal,
                                                                                                    _changeObserver));
-            ExtraLowVoltageAmbientConditionsViewModel.Initialize();
-
-            ExtraLowVoltageCertificatesViewModel = new ExtraLowVoltageCertificatesViewModel(new ExtraLowVoltageCertificatesController(_axis, _transformController, _changeObserver));
-            ExtraLowVoltageCertificatesViewModel.Initialize();
+            _extraLowVoltageAmbientConditions.Initialize();
+
+            _extraLowVoltageCertificates = new ExtraLowVoltageCertificatesViewModel(new ExtraLowVoltageCertificatesController(_axis, _transformController, _changeObserver));
+            _extraLowVoltageCertificates.Initialize();
         }
 
         /// <summary>
@@ -292,6 +307,7 @@
         public override void Deinitialize()
         {
             DeinitializeVoltageLevelDependedSubViewModels();
+            PublishVoltageLevelDependentSubViewModels();
 
             VoltageLevelViewModel?.Deinitialize();
             VoltageLevelViewModel = null;
@@ -309,40 +325,61 @@
         /// <summary>
         /// Deinitializes and clears the low-voltage and extra-low-voltage variant of each part in
         /// pairs. At most one variant of each pair is populated at a time, and the null-conditional
-        /// calls skip the other. The properties are set to null through SetProperty rather than
-        /// through the fields.
+        /// calls skip the other. Only the fields are cleared; the caller has to announce the result
+        /// through PublishVoltageLevelDependentSubViewModels.
         /// </summary>
         private void DeinitializeVoltageLevelDependedSubViewModels()
         {
-            SupplyModel?.Deinitialize();
-            SupplyModel = null;
-
-            ExtraLowVoltageSupplyViewModel?.Deinitialize();
-            ExtraLowVoltageSupplyViewModel = null;
-
-            InstallMotorGearbox?.Deinitialize();
-            InstallMotorGearbox = null;
-
-            ExtraLowVoltageInstallMotorGearboxViewModel?.Deinitialize();
-            ExtraLowVoltageInstallMotorGearboxViewModel = null;
-
-            Technology?.Deinitialize();
-            Technology = null;
-
-            ExtraLowVoltageTechnologyViewModel?.Deinitialize();
-            ExtraLowVoltageTechnologyViewModel = null;
-
-            AmbientConditionsModel?.Deinitialize();
-            AmbientConditionsModel = null;
-
-            ExtraLowVoltageAmbientConditionsViewModel?.Deinitialize();
-            ExtraLowVoltageAmbientConditionsViewModel = null;
-
-            CertificatesModel?.Deinitialize();
-            CertificatesModel = null;
-
-            ExtraLowVoltageCertificatesViewModel?.Deinitialize();
-            ExtraLowVoltageCertificatesViewModel = null;
+            _supply?.Deinitialize();
+            _supply = null;
+
+            _extraLowVoltageSupplyViewModel?.Deinitialize();
+            _extraLowVoltageSupplyViewModel = null;
+
+            _installMotorGearbox?.Deinitialize();
+            _installMotorGearbox = null;
+
+            _extraLowVoltageInstallMotorGearboxView?.Deinitialize();
+            _extraLowVoltageInstallMotorGearboxView = null;
+
+            _technology?.Deinitialize();
+            _technology = null;
+
+            _extraLowVoltageTechnology?.Deinitialize();
+            _extraLowVoltageTechnology = null;
+
+            _ambientConditions?.Deinitialize();
+            _ambientConditions = null;
+
+            _extraLowVoltageAmbientConditions?.Deinitialize();
+            _extraLowVoltageAmbientConditions = null;
+
+            _certificates?.Deinitialize();
+            _certificates = null;
+
+            _extraLowVoltageCertificates?.Deinitialize();
+            _extraLowVoltageCertificates = null;
+        }
+
+        /// <summary>
+        /// Announces both variants and the voltage flag after their fields have settled. The flag
+        /// comes last, so a view that switches on it finds the matching sub view models in place.
+        /// </summary>
+        private void PublishVoltageLevelDependentSubViewModels()
+        {
+            OnPropertyChanged(nameof(SupplyModel));
+            OnPropertyChanged(nameof(InstallMotorGearbox));
+            OnPropertyChanged(nameof(Technology));
+            OnPropertyChanged(nameof(AmbientConditionsModel));
+            OnPropertyChanged(nameof(CertificatesModel));
+
+            OnPropertyChanged(nameof(ExtraLowVoltageSupplyViewModel));
+            OnPropertyChanged(nameof(ExtraLowVoltageInstallMotorGearboxViewModel));
+            OnPropertyChanged(nameof(ExtraLowVoltageTechnologyViewModel));
+            OnPropertyChanged(nameof(ExtraLowVoltageAmbientConditionsViewModel));
+            OnPropertyChanged(nameof(ExtraLowVoltageCertificatesViewModel));
+
+            OnPropertyChanged(nameof(IsExtraLowVoltage));
         }
 
         /// <summary>
@@ -363,22 +400,66 @@
         }
 
         /// <summary>
-        /// Discards whatever voltage-dependent sub view models exist and builds the variant
-        /// matching IsExtraLowVoltage. That flag must already have been refreshed by
-        /// UpdateIsExtraLowVoltage.
+        /// Rebuilds the voltage-dependent sub view models when the settings ask for the other
+        /// variant or a rebuild is still owed. A call that arrives during a running rebuild returns
+        /// at once, because the running one rereads the settings before it finishes.
         /// </summary>
         private void UpdateVoltageLevelDependentSubViewModels()
         {
-            DeinitializeVoltageLevelDependedSubViewModels();
-
-            if (IsExtraLowVoltage)
-            {
-                CreateExtraLowVoltageSubViewModels();
+            if (_isRebuilding)
+            {
+                return;
             }
-            else
-            {
-                CreateLowVoltageSubViewModels();
+
+            if (IsExtraLowVoltage != ReadIsExtraLowVoltage())
+            {
+                _isRebuildRequired = true;
             }
+
+            if (!_isRebuildRequired)
+            {
+                return;
+            }
+
+            _isRebuilding = true;
+            try
+            {
+                _isExtraLowVoltage = BuildVariantMatchingSettings();
+                _isRebuildRequired = false;
+            }
+            finally
+            {
+                // Reset before publishing: a binding may react by changing a setting, and the
+                // notification that follows has to be handled like any other.
+                _isRebuilding = false;
+                PublishVoltageLevelDependentSubViewModels();
+            }
+        }
+
+        /// <summary>
+        /// Discards whatever voltage-dependent sub view models exist and builds the variant the
+        /// settings ask for. Repeats this when the voltage level has changed during the build.
+        /// Returns the voltage flag of the variant that was built last.
+        /// </summary>
+        private bool BuildVariantMatchingSettings()
+        {
+            bool builtForExtraLowVoltage;
+            do
+            {
+                DeinitializeVoltageLevelDependedSubViewModels();
+
+                builtForExtraLowVoltage = ReadIsExtraLowVoltage();
+                if (builtForExtraLowVoltage)
+                {
+                    CreateExtraLowVoltageSubViewModels();
+                }
+                else
+                {
+                    CreateLowVoltageSubViewModels();
+                }
+            } while (builtForExtraLowVoltage != ReadIsExtraLowVoltage());
+
+            return builtForExtraLowVoltage;
         }
 
         /// <summary>
@@ -391,22 +472,22 @@
         }
 
         /// <summary>
-        /// Order matters here. The voltage flag is updated before the rebuild chooses a variant.
-        /// The splitter refresh runs after the rebuild, so it acts on the current
-        /// AmbientConditionsModel, which is null in extra-low-voltage mode. Example: a notification
-        /// after the supply switches from low to extra-low voltage sets isExtraLowVoltageChanged to
-        /// true, tears down the five low-voltage sub view models and creates the five
-        /// extra-low-voltage ones. A notification without a voltage change keeps the existing
-        /// instances.
+        /// Order matters here. The splitter refresh runs after the rebuild, so it acts on the
+        /// current AmbientConditionsModel, which is null in extra-low-voltage mode. Example: a
+        /// notification after the supply switches from low to extra-low voltage tears down the five
+        /// low-voltage sub view models, creates the five extra-low-voltage ones and then announces
+        /// them together with the voltage flag. A notification without a voltage change keeps the
+        /// existing instances, unless the last rebuild did not complete.
         /// </summary>
         private void HandleChange(bool forceUpdateVoltageLevelDependentSubViewModels)
         {
             UpdateIsGearedSolution();
-            bool isExtraLowVoltageChanged = UpdateIsExtraLowVoltage();
-            if (isExtraLowVoltageChanged || forceUpdateVoltageLevelDependentSubViewModels)
-            {
-                UpdateVoltageLevelDependentSubViewModels();
+            if (forceUpdateVoltageLevelDependentSubViewModels)
+            {
+                _isRebuildRequired = true;
             }
+
+            UpdateVoltageLevelDependentSubViewModels();
 
             OnPropertyChanged(nameof(NextButtonEnabled));
             AmbientConditionsModel?.RefreshIsSplitterVisibleState();
@@ -423,21 +504,18 @@
         }
 
         /// <summary>
-        /// Reports whether the voltage level in the settings disagrees with the stored flag, then
-        /// stores the value from the settings. Example: stored false and settings extra-low gives
-        /// true, and the stored flag becomes true. The settings are read twice, once for the
-        /// comparison and once for the assignment.
-        /// </summary>
-        private bool UpdateIsExtraLowVoltage()
-        {
-            var changed = IsExtraLowVoltage != _axis.GetPortfolioSettings().GetSupplySystemVoltageLevel().IsExtraLowVoltage();
-            IsExtraLowVoltage = _axis.GetPortfolioSettings().GetSupplySystemVoltageLevel().IsExtraLowVoltage();
-            return changed;
-        }
-
-        /// <summary>
-        /// Selects which variant of the voltage-dependent sub view models exists. Assigning it from
-        /// outside does not rebuild them; only HandleChange does that.
+        /// Reads the voltage level from the portfolio settings without touching the stored flag,
+        /// which only follows once the matching variant has been built.
+        /// </summary>
+        private bool ReadIsExtraLowVoltage()
+        {
+            return _axis.GetPortfolioSettings().GetSupplySystemVoltageLevel().IsExtraLowVoltage();
+        }
+
+        /// <summary>
+        /// Tells which variant of the voltage-dependent sub view models exists. A switch is
+        /// announced only after the new variant is complete. Assigning it from outside does not
+        /// rebuild them; only HandleChange does that.
         /// </summary>
         public bool IsExtraLowVoltage
         {
